Looking up the query text of a view builds a whole in-memory table to deliver one string. Schema information asks for this text for the views it shows, so the lookup should cost no more than fetching that single value. The text returned, including empty when the view is not found, must stay the same.

GetViewText selects a single column, TEXT, for one owner and one view name, so the answer is at most one value. Today it still goes through Read, which returns a DataTable named "ViewText", and then takes table.Rows[0][0] and drops everything else. Creating the table, its column and its row is pure overhead here, and filling it probably also makes the provider describe the result set. A scan that touches many views pays that price on each one.

The query itself is fine; the container is the waste. I considered asking Read for its as-text form by turning the false argument to true, but that still builds a table for one string. ExecuteScalar fits the shape of the answer exactly, so I give the class a small private reader for one text value. It binds owner and tab through AddParameter with DBObjConvert, so the name handling should match what Read does. Read stays as it is for callers that really want rows.

The edge cases fall out of Convert.ToString. For EMP_DEPT in SCOTT, the present lines get a one-row table and convert its only cell; the new ones convert the same value straight from the command. For a name such as NO_SUCH_VIEW, the present lines see a row count of 0 and return string.Empty; ExecuteScalar gives null, which Convert.ToString(object) also turns into an empty string. A DBNull value becomes empty in both. With no connection, an empty name or a DbException, the new reader returns string.Empty too, in line with an empty table giving empty text.

A test should pin the full text of a known view, a lower-case name such as "emp_dept" and an unknown view. TEXT can be long, so it still has to be checked against a real Oracle provider that a lengthy view definition comes back whole through ExecuteScalar, as it should through a reader.

@@ -82,8 +82,7 @@
         public string GetViewText(string aViewName, string aSchema, string aDBLink)
         {
             string sql = "SELECT TEXT FROM ALL_VIEWS" + LinkSuffix(aDBLink) + " WHERE OWNER = :owner AND VIEW_NAME = :tab";
-            DataTable table = Read("ViewText", sql, false, aSchema, aViewName);
-            return table.Rows.Count > 0 ? Convert.ToString(table.Rows[0][0]) : string.Empty;
+            return ReadSingleText(sql, aSchema, aViewName);
         }
 
         /// <summary>The indexes on a table (or materialized view), one row each, by index name.</summary>
@@ -180,6 +179,28 @@
             return table;
         }
 
+        /// <summary>The one value aSQL selects, as text, with :owner and :tab bound as Read does; empty when there is none.</summary>
+        private string ReadSingleText(string aSQL, string aSchema, string aName)
+        {
+            DbConnection conn = Connection;
+            if (conn == null || string.IsNullOrEmpty(aName))
+                return string.Empty;
+            try
+            {
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = aSQL;
+                    AddParameter(cmd, "owner", DBObjConvert(aSchema ?? string.Empty));
+                    AddParameter(cmd, "tab", DBObjConvert(aName));
+                    return Convert.ToString(cmd.ExecuteScalar());
+                }
+            }
+            catch (DbException)
+            {
+                return string.Empty;
+            }
+        }
+
         private static void AddParameter(DbCommand aCommand, string aName, object aValue)
         {
             DbParameter p = aCommand.CreateParameter();
